An edit lock has no time limit today. If a user closes the browser without releasing an object, everyone else is refused, and cannot edit it, until someone forces the lock or the holder returns.

Let the application set an optional lock lifetime. Once another user's lock is that old, an ordinary lock request should take it over, and verification and the edit guard should treat the object as unlocked. While a lifetime is set, a holder who asks again should get a fresh lock time. Zero or negative lifetimes should be rejected. With none set, everything must behave as now.

Every lock record gets a LockDateTime when it is built, but nothing in the decision of who may take the object looks at it. LockObject asks only whether a record exists, whether it belongs to the caller, and whether forceLock is set. A record left behind by an abandoned session therefore blocks others as firmly as one taken a second ago. The data needed to tell the two apart is already stored, so what is missing is a rule that uses it.

forceLock is the existing way out, but it is a blunt one: it takes a lock from someone who is actively working just as readily as from someone who left yesterday. I want the ordinary request to succeed when the lock is stale and still be refused when it is live. An age limit passed with each request would let two callers disagree about whether the same lock is valid, and the edit guard would need the same value too. One setting on the shared manager avoids that, so I add a nullable LockLifetime, with null meaning that locks never expire.

In LockObject the takeover itself already exists: the forced branch deletes the old record and adds the new one under the same transaction t. An expired lock needs exactly that, so I widen this branch's condition instead of writing another one. Take user 9 holding a lock from 08:00, a lifetime of 30 minutes, and user 7 asking at 10:00 without forceLock. Today user 7 gets user 9's record back and selfLocking is false. With the new condition user 9's record is deleted, user 7's is added, and selfLocking is true. At 08:10 the same request is still refused.

The holder's own repeated request needs attention as well. At present it returns the existing record and keeps the original LockDateTime, which would make a lifetime harsh: user 9 locks at 08:00, asks again at 08:20, and still loses protection at 08:30. When a lifetime is set, I send this case through the replacing branch too, so the record is dated 08:20 and holds until 08:50. Without a lifetime the old branch still applies and nothing is written. The price is a delete and an insert per renewal, and the caller receives a new record in place of the old one, so any client that remembers a record's identity across repeated requests should be checked.

VerifyLock has to agree with LockObject, otherwise an object could be free to lock and yet be reported as held. I clear the record there when it belongs to another user and has expired, so the result is the same as for an object with no lock. When the lookup succeeds, CheckLock throws only when verification fails and locking is not null, so it follows without any change to its condition. In the 10:00 example, user 7 gets "Объект заблокирован, редактирование невозможно" today and passes with the lifetime set. The JSON-RPC locking API also calls VerifyLock, so its answer stays consistent with the guard.

I leave the holder's own expired lock alone in verification: until someone takes it over, it still verifies as theirs. Nobody else has claimed the object, and failing the holder at that moment would gain nothing.

The age test compares elapsed UTC time with the lifetime, and exactly reaching the lifetime counts as expired. With a null lifetime the lifted comparison is false, so the default needs no separate check. Subtracting the two times also avoids the overflow that adding a very large lifetime to a date could cause. It relies on LockDateTime coming back from storage as the UTC value that was written, which probably holds but should be confirmed. A zero or negative lifetime would make every lock stale immediately, so the setter throws ArgumentOutOfRangeException.

Tests should pin the null default first: another user's old lock is refused, and a repeated request keeps its LockDateTime. With a lifetime set, they should cover takeover after expiry, refusal before it, renewal for the holder, forceLock against a live lock, and VerifyLock returning null for another user's expired record but the record itself for its holder. CheckLock should pass and throw on the matching sides of the limit, and the setter should reject zero. Because the manager is shared, each test has to restore the lifetime to null afterwards.

@@ -33,6 +33,33 @@
         private LockManager()
         { }
 
+        private TimeSpan? lockLifetime;
+        /// <summary>
+        /// How long a lock protects an object from other users, counted from its LockDateTime.
+        /// Null, the default, means that locks never expire. Applies to all callers of the shared
+        /// instance, so it is meant to be set once at application start.
+        /// </summary>
+        public TimeSpan? LockLifetime
+        {
+            get { return lockLifetime; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Срок действия блокировки должен быть больше нуля");
+                }
+                lockLifetime = value;
+            }
+        }
+
+        /// <summary>
+        /// Without a lifetime the comparison with null yields false, so no lock ever expires.
+        /// </summary>
+        private bool IsExpired(Locking locking)
+        {
+            return DateTime.UtcNow - locking.LockDateTime >= lockLifetime;
+        }
+
         public void LockObject(
             long userId, string userName, BaseObjectTypes lockedObjectType, long lockedObjectId,
             bool forceLock, out Locking locking, out bool selfLockingSuccessful, IDbTransaction transaction = null)
@@ -45,8 +72,8 @@
             var selfLocking = false;
             TransactionHelper.InTransaction(t =>
             {
-                // The candidate record is built up front but stored only in the no-lock and forced
-                // branches; otherwise it is discarded.
+                // The candidate record is built up front but stored only in the no-lock and
+                // replacing branches; otherwise it is discarded.
                 var newLocking = factory.Create();
                 newLocking.LockedObject = lockedObject;
                 newLocking.LockDateTime = DateTime.UtcNow;
@@ -59,17 +86,18 @@
                     objectLocking = newLocking;
                     selfLocking = true;
                 }
-                else if (userId == existingLocking.UserCode)
-                {
-                    // A user who already holds the lock keeps the existing record, so its original
-                    // LockDateTime is kept and nothing is written.
+                else if (userId == existingLocking.UserCode && !LockLifetime.HasValue)
+                {
+                    // Locks do not expire, so a user who already holds the lock keeps the existing
+                    // record with its original LockDateTime and nothing is written.
                     objectLocking = existingLocking;
                     selfLocking = true;
                 }
-                else if (forceLock)
-                {
-                    // Forcing takes over another user's lock: the old holder's record is deleted
-                    // before the new one is added.
+                else if (userId == existingLocking.UserCode || forceLock || IsExpired(existingLocking))
+                {
+                    // The old record is deleted before the new one is added. This renews the
+                    // holder's own lock when locks can expire, and takes over another user's lock
+                    // when it is forced or has expired.
                     factory.Delete(existingLocking, t);
                     factory.Add(newLocking, t);
                     objectLocking = newLocking;
@@ -77,7 +105,7 @@
                 }
                 else
                 {
-                    // Example: user 7 asks for an object locked by user 9 without forceLock;
+                    // Example: user 7 asks without forceLock for an object under user 9's live lock;
                     // locking returns user 9's record and selfLockingSuccessful is false, so the
                     // caller can see who holds it.
                     objectLocking = existingLocking;
@@ -205,9 +233,15 @@
                 var result = ExceptionsEater.TryCallDefault(() =>
                 {
                     actualLocking = factory.GetObjectLocking(lockedObjectType, lockedObjectId, t);
+                    // Another user's expired lock can be taken over by anyone, so it is reported
+                    // as no lock. The holder's own expired lock stays valid until it is taken.
+                    if (actualLocking != null && actualLocking.UserCode != userId && IsExpired(actualLocking))
+                    {
+                        actualLocking = null;
+                    }
                     // True only when a lock exists and belongs to userId; the record is still
-                    // returned when another user holds it, so callers can tell unlocked (null)
-                    // from locked by someone else.
+                    // returned when another user holds a live lock, so callers can tell unlocked
+                    // (null) from locked by someone else.
                     success = actualLocking != null && actualLocking.UserCode == userId;
                 }, out currentException);
 
@@ -235,8 +269,8 @@
             VerifyLock(userId, objectType, objectId, out locking, out verifySuccess, out error, null);
             if (string.IsNullOrEmpty(error))
             {
-                // A missing lock (locking null) does not block editing; only a lock held by
-                // another user does.
+                // A missing lock or another user's expired lock (locking null) does not block
+                // editing; only a live lock held by another user does.
                 if (!verifySuccess && locking != null)
                 {
                     throw new Exception("Объект заблокирован, редактирование невозможно");
